When a pair of branches cannot give a polyline, the component leaves it out of the output list. Every later polyline then moves up a place, so item 1 may belong to pair 2, and anything matched against the list by index downstream is silently joined to the wrong pair.

Output item k should always belong to pair k. A pair that cannot be built should give a null item, and a warning naming the pair and the empty output position, in every such case. A trailing branch without a partner should still give no item.

The component takes a tree of points, walks its branches two at a time and collects one polyline per pair in a flat list. The position in that list is the only thing that ties a result to the pair it came from, because the output carries no paths. The header comment admits that this tie is loose: it says an output index does not necessarily match its pair index. For a component whose whole job is pairing, I read that as a defect written down and not as a feature.

The cause is the way bad pairs leave the loop. When an endpoint is null or a branch is empty, the code adds a warning and then continues without putting anything into the list. When a branch is not an IList<GH_Point>, it continues with no warning at all. In both cases the list is one item shorter than the number of pairs walked, and everything after the gap shifts up.

Take six branches {0} to {5}, where {2} is empty and the rest hold good points. There are three pairs. Today the list has two items: item 0 comes from {0} and {1}, and item 1 comes from {4} and {5}. A user who feeds three names or three layers alongside gives the second name to the third pair. The warning says that {2} / {3} is skipped, but nothing says that the numbering after it has moved.

With the change, the same input gives three items. Item 0 is unchanged, item 1 is null, and item 2 comes from {4} and {5}. The warning keeps its present wording up to the word for skipping and then adds that item 1 of the output is null, so the user can go from the message straight to the place in the list.

I choose a null item because it is the smallest thing that keeps the numbering. Grasshopper lists can hold nulls, and users already know how to test for them or clean them out. Turning the output into a tree with one branch per pair would also keep the relation, but it would change the data structure for every existing definition, including those whose input is perfectly good. Keeping list access means that an input with no bad pairs gives exactly the same list as before.

Emitting an empty Polyline as the placeholder is the other candidate, and I reject it. It is an object that looks present but has no geometry, so it would probably fail later in a less obvious place, or be turned into something odd when the curve parameter converts it. Null says plainly that there is no result here.

Both failing cases need the same two steps, a warning and a null item, and forgetting the second is precisely the present bug. I therefore put them in one small private method, SkipPair, which takes the list, the two paths and the reason. It reads the position from the list's count before adding the null, and that count equals the pair number as long as every earlier pair has added exactly one item. The good path already adds exactly one polyline, so the rule holds for each pass through the loop.

The two type tests become one condition joined with an or, so that either branch failing leads to the same skip. The names listA and listB are still assigned whenever execution goes past it, since the code beyond runs only if both patterns have matched. I do not expect this case to arise with a tree of GH_Point, but if it does, a silent gap is the worst answer, and now it gets its own reason in the warning.

The odd branch at the end is different, and I leave it as it is. It has no partner, so it is not a pair, and it comes after every pair, so dropping it moves nothing. Seven branches still give three items and the existing warning about the odd count. A one-point branch also behaves as before: the comment there says it passes the check and leads to a repeated vertex, and that polyline still takes its own place in the list.

One consequence will be noticed. A definition that relied on bad pairs vanishing now sees nulls, and an input of two empty branches gives a list with a single null where it gave an empty list. That is the requested behaviour, but it should be stated where users look, so the component description and the output parameter description both mention it. The header comment has to change too, because its last sentence becomes false, and the comment above the loop is the right place to state the numbering rule for the next person who adds a continue.

A test should pin the count and the positions together: for the six-branch input, three items, null at 1, and a last polyline built from {4} and {5}. It should repeat this with a null first or last point in place of the empty branch, with the bad pair first and last, and with two bad pairs in a row, where the warnings must name consecutive positions. A seventh branch should not add an item. It is also worth confirming in Grasshopper itself that a null Polyline passed through SetDataList shows up as a null entry in the curve output, as I expect it to.

@@ -1,9 +1,10 @@
 /*
  * Pairs the branches of a point tree in path order (0 with 1, 2 with 3, and so on) and builds one
  * open four-point polyline per pair. Each polyline uses the first and last points of both branches
- * in the order C-A-B-D. A trailing unpaired branch, and any pair with an empty branch or null
- * endpoint, are dropped with warnings. Because of this, an output index does not necessarily match
- * its pair index.
+ * in the order C-A-B-D. Output item k always belongs to pair k: a pair with an empty branch, a null
+ * endpoint or an unreadable branch gives a null item and a warning instead of a polyline. A trailing
+ * unpaired branch is dropped with a warning and gives no item. It comes after every pair, so this
+ * does not move any other item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
                 "Từ tree Points:\n" +
                 "- Branch chẵn: lấy A = pt[0], B = pt[-1]\n" +
                 "- Branch lẻ kế tiếp: lấy C = pt[0], D = pt[-1]\n" +
-                "Tạo polyline C-A-B-D cho từng cặp branch.",
+                "Tạo polyline C-A-B-D cho từng cặp branch.\n" +
+                "Cặp không tạo được polyline cho ra null, để thứ tự đầu ra luôn khớp với thứ tự cặp.",
                 "ObnoRix", "Geometry")
         { }
 
@@ -38,7 +40,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
-            p.AddCurveParameter("Polylines", "PL", "Các polyline tạo từ 4 điểm A,B,C,D.", GH_ParamAccess.list);
+            p.AddCurveParameter("Polylines", "PL",
+                "Các polyline tạo từ 4 điểm A,B,C,D. Mỗi cặp branch ứng với đúng 1 mục; cặp không hợp lệ là null.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -57,6 +61,8 @@
             }
 
             // duyệt theo cặp branch: (0,1), (2,3), (4,5) ...
+            // Each pass must add exactly one item to polylines, either a polyline or, through
+            // SkipPair, a null. Otherwise the items after it no longer match their pairs.
             for (int i = 0; i + 1 < pathCount; i += 2)
             {
                 GH_Path pathEvenOrFirst = tree.Paths[i];
@@ -65,9 +71,15 @@
                 var branchA = tree.get_Branch(pathEvenOrFirst); // chẵn/đầu tiên
                 var branchB = tree.get_Branch(pathOddOrSecond); // kế tiếp
 
-                // A branch that is not an IList<GH_Point> drops its pair without any warning.
-                if (!(branchA is System.Collections.Generic.IList<GH_Point> listA)) continue;
-                if (!(branchB is System.Collections.Generic.IList<GH_Point> listB)) continue;
+                // A branch that is not an IList<GH_Point> cannot be read, but its pair still keeps
+                // its place in the output.
+                if (!(branchA is System.Collections.Generic.IList<GH_Point> listA)
+                    || !(branchB is System.Collections.Generic.IList<GH_Point> listB))
+                {
+                    SkipPair(polylines, pathEvenOrFirst, pathOddOrSecond,
+                        "không đọc được danh sách điểm");
+                    continue;
+                }
 
                 // A one-point branch passes this check. Its first and last points are the same, so
                 // A equals B or C equals D and the polyline has a repeated vertex.
@@ -75,8 +87,8 @@
                     || listA[0] == null || listA[listA.Count - 1] == null
                     || listB[0] == null || listB[listB.Count - 1] == null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        $"Cặp nhánh {pathEvenOrFirst} / {pathOddOrSecond}: nhánh rỗng hoặc điểm đầu/cuối null — bỏ qua.");
+                    SkipPair(polylines, pathEvenOrFirst, pathOddOrSecond,
+                        "nhánh rỗng hoặc điểm đầu/cuối null");
                     continue;
                 }
 
@@ -98,5 +110,20 @@
 
             DA.SetDataList(0, polylines);
         }
+
+        /// <summary>
+        /// Warns about a pair that gives no polyline and adds a null item in its place, so that the
+        /// items of the following pairs keep their index.
+        /// </summary>
+        private void SkipPair(List<Polyline> polylines, GH_Path first, GH_Path second, string reason)
+        {
+            // Every earlier pair has added one item, so the count is the index of this pair.
+            int pairIndex = polylines.Count;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Cặp nhánh {first} / {second}: {reason} — bỏ qua, mục {pairIndex} ở đầu ra là null.");
+
+            polylines.Add(null);
+        }
     }
 }
